ChildPolicyNatRuleJsonWrapper always holds its JSON text exactly as it was passed in. Text that comes from an indented template or a hand-edited file therefore keeps every line break and indent, and callers who want a dense payload must strip it themselves, which easily damages spaces inside string values.

Let callers ask, when they create the wrapper, for the text to be held without whitespace between JSON tokens. String values, escapes, numbers and member order must stay as written. The text is still not checked for validity, null stays null, and wrappers created as today must behave exactly as before.

The wrapper has one job: it carries a piece of JSON text in place of a populated model object. Today its only constructor takes the text and assigns it straight to _jsonString, and the comment on that field says the text is kept exactly as passed in and never parsed or checked. That is a sensible default, since a caller who hands over raw text usually wants that raw text used.

The gap is that there is no other choice. If the text comes from an indented template, all of its layout goes along with it into the wrapper, and probably from there into whatever request or record the wrapper ends up in. A caller who wants it dense has to prepare it first, and the obvious shortcut, replacing spaces and newlines across the whole string, also removes spaces inside values such as a display name. The wrapper is the natural place to offer this properly, once and correctly.

I want the choice made at construction. The field is readonly, so deciding there means the object holds one text for its whole life, and everything that reads the field sees the same thing. Offering it on a read method instead would let one wrapper present two texts, and comparisons based on the held text would not line up with what a caller had just read out.

I prefer a second constructor with a bool over an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so already compiled callers still bind to it, and so does code that creates the type by reflection with a single string. It simply delegates with false, and the false branch assigns the argument untouched, as now. Two public constructors could matter to a serializer that picks one by itself; deserializing straight into this wrapper seems unlikely, but that still has to be checked.

The obvious way to compact is to load the text into a Newtonsoft token and write it back with no formatting, as that library is already imported. I decide against it. With default settings a round trip may rewrite values: date-like strings can be turned into dates and written back differently, and a number can come out in another notation. It would also throw on bad input, whereas the class deliberately does no checking. Dropping whitespace needs no understanding of values at all, only knowledge of whether the current character is inside a string literal.

So a single pass over the characters is enough. Outside a string it skips the four characters JSON treats as whitespace: space, tab, carriage return and line feed. I compare against those directly and avoid char.IsWhiteSpace, which also accepts characters such as the no-break space that JSON does not allow between tokens. Inside a string every character is copied. A backslash marks the next character as escaped, so an escaped quote does not end the string, and a pair of backslashes before a closing quote does not hide that quote.

Take the text { "id": "a b" } as an example. Under the present constructor the field holds those 15 characters as they are, and the one-argument call keeps doing that. With compact set to true the field holds {"id":"a b"}, which is 12 characters: the three spaces between tokens are gone and the one inside the value remains. For { "d": "x \" y" } the compact result is {"d":"x \" y"}. Without the escape tracking, the quote after the backslash would look like the end of the string and the space before y would be lost.

Null needs a decision, because the current constructor accepts it and stores it. The compact path returns null for null, so both constructors agree. An empty string stays empty, and text made only of whitespace becomes empty.

Text that is not valid JSON is the awkward case. The pass does not fail on it, but it may change its meaning: 1 2 would become 12, and a line comment would swallow whatever followed its line break. Since the class already promises no checking, and Validate yields nothing by design, I keep it that way and state in the constructor's documentation that standard JSON is expected. Anyone unsure of their text can stay with the one-argument form.

Some comments need attention. The field comment stops being true once text can be compacted, so it has to say when the text is altered. The class remarks should mention the option, because that is where a reader looks first. The note in Equals about matching ToJson text stays correct, but it deserves an addition: a compact wrapper and a verbatim one built from the same indented source hold different text, so they do not compare as equal. I leave that alone, as making equality ignore layout would change results for existing callers.

Tests should pin down that the one-argument form and compact set to false both return indented text untouched. With compact set to true they should cover nested objects and arrays split over lines with tabs and carriage returns, spaces inside a value, an escaped quote, a value ending in an escaped backslash, and null. A date-like string and a number such as 1.50 should come back character for character, which guards against someone later swapping the pass for a parse and rewrite.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Dynamic;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using JsonSubTypes;
@@ -17,11 +18,14 @@
     /// </summary>
     /// <remarks>
     /// Modelled to suport polymorphism 
+    /// The text is held verbatim by default. It can also be held in compact form, without the
+    /// whitespace between JSON tokens, by choosing so when the wrapper is created.
     /// </remarks>
     public class ChildPolicyNatRuleJsonWrapper : ChildPolicyNatRule, IJsonWrapper, IEquatable<ChildPolicyNatRule> {
 
         /// <summary>
-        /// The raw JSON text, kept exactly as it was passed in; it is never parsed or checked.
+        /// The raw JSON text, kept exactly as it was passed in unless compact form was asked for,
+        /// in which case only whitespace between tokens is dropped; it is never checked.
         /// </summary>
         private readonly string _jsonString;
 
@@ -29,8 +33,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ChildPolicyNatRuleJsonWrapper" /> class.
         /// </summary>
-        public ChildPolicyNatRuleJsonWrapper(string jsonString): base(){
-            _jsonString = jsonString;
+        /// <param name="jsonString">JSON text to wrap, held verbatim</param>
+        public ChildPolicyNatRuleJsonWrapper(string jsonString): this(jsonString, false){
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChildPolicyNatRuleJsonWrapper" /> class,
+        /// optionally holding the JSON text in compact form.
+        /// </summary>
+        /// <remarks>
+        /// Compact form expects standard JSON without comments. The text is not checked, so the
+        /// result for anything else is unspecified.
+        /// </remarks>
+        /// <param name="jsonString">JSON text to wrap</param>
+        /// <param name="compact">True to drop the whitespace between JSON tokens; false to hold the text verbatim</param>
+        public ChildPolicyNatRuleJsonWrapper(string jsonString, bool compact): base(){
+            _jsonString = compact ? RemoveInsignificantWhitespace(jsonString) : jsonString;
         }
 
         /// <summary>
@@ -71,7 +89,8 @@
         /// <returns>Boolean</returns>
         public override bool Equals(object input) {
             // This accepts any ChildPolicyNatRule, so a wrapper can equal a plain instance whose
-            // ToJson text matches.
+            // ToJson text matches. Layout counts: a compact wrapper and a verbatim one made from
+            // the same indented JSON hold different text and are not equal.
             return Equals(input as ChildPolicyNatRule);
         }
 
@@ -104,5 +123,40 @@
             // its fields are filled in.
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens and copies everything else unchanged
+        /// </summary>
+        /// <param name="jsonString">JSON text, may be null</param>
+        /// <returns>Compact JSON text, or null if the input is null</returns>
+        private static string RemoveInsignificantWhitespace(string jsonString) {
+            if (jsonString == null) {
+               return null;
+            }
+            var compacted = new StringBuilder(jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in jsonString) {
+                if (inString) {
+                    compacted.Append(c);
+                    if (escaped) {
+                        // This character belongs to an escape, so a quote here does not end the string.
+                        escaped = false;
+                    } else if (c == '\\') {
+                        escaped = true;
+                    } else if (c == '"') {
+                        inString = false;
+                    }
+                    continue;
+                }
+                // These four are the only whitespace characters JSON allows between tokens.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n') {
+                    continue;
+                }
+                inString = c == '"';
+                compacted.Append(c);
+            }
+            return compacted.ToString();
+        }
     }
 }
